The text box writing code is harder to follow than the job it does. A new message passes through a queueing stage with waits that can never hold anything up, the same short unscaled-time delay is spelled out twice, and characters that do not fit are gathered one at a time only to be glued together again. Simplify this so a reader can see the real sequence: cancel, clear, type, hand the rest on. What appears on screen, its pacing, the sounds, the overflow into the next box and the typing state callers poll must all stay as they are.

ToWrite stops two coroutines by name, sets typing to false and starts WritingQueue. WritingQueue waits while typing is true, erases any letters, waits until myLetters is empty and then starts WriteLetters. That looks like a queue, but nothing is ever queued, because every call to ToWrite cancels what came before it. The shape of the code suggests ordering problems that do not exist.

Neither wait in WritingQueue can run. StartCoroutine executes a coroutine immediately up to its first yield, and typing has been set to false on the line just before, so the first loop exits at once. The second loop follows EraseLetters, which assigns a fresh list to myLetters, so the count is already zero. WritingQueue therefore never yields, and stopping it by name never has anything to stop. Its one useful act is the erase.

I fold that erase into the start of WriteLetters and let ToWrite start WriteLetters directly. Moving it into ToWrite is the more obvious choice, but it has a catch: on an inactive object Unity refuses to start a coroutine, so today the old letters survive such a call. Erasing directly in ToWrite would wipe them with nothing to replace them. Keeping the erase inside the coroutine means it happens only when writing really begins, as now. The guard on myLetters.Count stays too, since dropping it would make boxes with no letters call EraseLetters when they do not today.

The typing flag needs care, because level setup code loops on it while a name is being written. After ToWrite returns on an active object, typing is already true today, since the whole path up to the first pause runs synchronously. That still holds with one coroutine fewer. I keep the line in ToWrite that clears it: an interrupted write never reaches its own final assignment, and on an inactive object nothing would set the flag again. The comment above it talks about a queue waiting, so it has to give this reason instead.

The 0.05 second delay appears twice in WriteLetters, once before the first letter and once after each audible one, with differently named counters. I move it into a small coroutine, LetterPause, which WriteLetters yields on through StartCoroutine. WaitForSecondsRealtime would be shorter, but it follows the real clock instead of summing Time.unscaledDeltaTime, so it could release on a different frame after a hitch. A refactor should not touch pacing, so I keep the same loop.

With frames of 0.02 seconds, the present loop counts 0.02, 0.04 and 0.06, yielding three times before the condition fails. LetterPause does the same additions and the same three yields, and WriteLetters resumes when it finishes. The one new situation is cancellation: stopping WriteLetters by name while it waits leaves the inner pause running until its time is up. That is harmless, because the pause touches only its local timer and cannot revive a stopped caller, and a comment says so.

Inside the loop there is also a wait for aLetter to stop being null. By then the code has already used aLetter.transform and fetched its SpriteRenderer, so a null letter would have thrown two lines earlier. Nothing in the wait reassigns aLetter either, so if it ever were entered it would spin forever. It protects nothing and goes.

Overflow is collected as a list of one-character strings and joined after the loop. The first index that fails i < maxLength marks the start of the remainder, and every later index fails as well, so the else branch can pass message.Substring(i) to nextText and break. Take "HOOK UPWARD." with a maxLength of 8. At present indexes 8 to 11 are added one by one and joined into "ARD.". In the new form index 8 reaches the else branch, Substring(8) gives "ARD." and the loop ends. With "OK!" and a maxLength of 40 the else branch is never reached in either form, and nextText is not touched.

Placing the hand-over in the else branch also leaves the letter-writing branch at its current nesting, where a tighter loop condition would force the whole body to move. The order holds as well: nextText.ToWrite still runs before typing becomes false, with no yield between them. A last box given too long a message still fails on a null nextText as it does now; deciding what should happen there is a separate question.

The header comment names WritingQueue, so it must describe the shorter path, and I note in EraseLetters that the list is empty immediately, since WriteLetters depends on that. Tests worth having are play-mode ones: typing is true straight after ToWrite, a second ToWrite mid-message leaves only the second text in that box, and a message of exactly maxLength characters passes nothing on while one character more passes exactly that character.

@@ -1,7 +1,7 @@
 /*
  * Types messages letter by letter into a chain of linked text boxes, passing characters past each
- * box's maxLength on to nextText. ToWrite cancels any writing in progress, WritingQueue clears the
- * old letters, and WriteLetters creates new ones through the shared WriterScript, one every 0.05 s
+ * box's maxLength on to nextText. ToWrite cancels any writing in progress, and WriteLetters clears
+ * the old letters and creates new ones through the shared WriterScript, one every 0.05 s
  * of unscaled time unless instant is set. The first box in a chain, the one with no previousText,
  * lists every box so that erasing it clears them all.
  */
@@ -55,38 +55,30 @@
 	}
 
 	public void ToWrite (string message){
-		// Both coroutines were started by name, which is what lets these string-based stops cancel
-		// them; typing is cleared so the new queue does not wait on the interrupted write.
-		StopCoroutine ("WritingQueue");
+		// WriteLetters is started by name, which is what lets this string-based stop cancel it;
+		// typing is cleared because an interrupted write never reaches the line that does so.
 		StopCoroutine("WriteLetters");
 		typing = false;
-		StartCoroutine("WritingQueue", message);
+		StartCoroutine("WriteLetters", message);
 	}
 
-	IEnumerator WritingQueue (string message){
-		while(typing){
-	        yield return null;
+	// Waits one letter's worth of unscaled time. A pause whose write was cancelled just runs out,
+	// as it touches nothing but its own timer.
+	IEnumerator LetterPause (){
+		float timer = 0;
+		while(timer < 0.05f){
+			timer += Time.unscaledDeltaTime;
+			yield return null;
 		}
+	}
+
+	IEnumerator WriteLetters(string message){
 		if(myLetters.Count > 0){
 			EraseLetters();
 		}
-
-		while (myLetters.Count > 0) {
-			yield return null;
-		}
-		StartCoroutine("WriteLetters", message);
-	}
-
-	IEnumerator WriteLetters(string message){
 		typing = true;
 
-		float rlTime = 0;
-        while(rlTime < 0.05f){
-            rlTime += Time.unscaledDeltaTime;
-            yield return null;
-        }
-
-		List<string> overflowChars = new List<string>();
+		yield return StartCoroutine(LetterPause());
 
 		// With maxLength 10, a 25-character message keeps 10 letters here and hands 15 to
 		// nextText, which keeps 10 and passes the last 5 on.
@@ -95,30 +87,20 @@
                 GameObject aLetter = SkullptorScript.theSkullptor.GetComponent<WriterScript>().WriteOneLetter(message[i].ToString(), transform.position, i, myColor);
 				aLetter.transform.parent = gameObject.transform;
 				aLetter.GetComponent<SpriteRenderer>().sortingLayerName = mySortingLayer;
-                while (aLetter == null){
-                    yield return null;
-                }
                 myLetters.Add(aLetter);
 				// Letters whose animator reports letterNum 100 appear without the tap sound or the
 				// pause.
 				if(!instant && aLetter.GetComponent<Animator>().GetInteger("letterNum") != 100){
 					SkullptorScript.theSkullptor.PlaySound(SkullptorScript.theSkullptor.sfxTextTap);
 
-					float timer = 0;
-					while(timer < 0.05f){
-						timer += Time.unscaledDeltaTime;
-						yield return null;
-					}
+					yield return StartCoroutine(LetterPause());
 				}
 				
 				
 			}else{
-				overflowChars.Add(message[i].ToString());
+				nextText.ToWrite(message.Substring(i));
+				break;
 			}
-		}
-		if(overflowChars.Count > 0){
-			string overflowText = string.Join("", overflowChars.ToArray());
-			nextText.ToWrite(overflowText);
 		}
 
 		typing = false;
@@ -130,6 +112,8 @@
         for(int i = 0; i < myLetters.Count; i++){
             Destroy(myLetters[i]);
         }
+		// Destroy only takes effect at the end of the frame, but the fresh list is empty at once,
+		// so WriteLetters can start adding to it without waiting.
 		myLetters = new List<GameObject>();
 		if(previousText == null){
 			foreach(DynamicTextScript dts in allTextScripts){
